Repairable objects change level in several places: tasks, breakage, and messages that jump straight to a state. None of these checks the range. A LevelDown on an object at level 0 takes it to -1, which hides every state child and loads config under a key like id__-1. A jump past the last state hides every child too. Nothing outside the object can tell that a repair or a breakage happened without polling level.

Level changes should stay within the available states. Other objects need a LevelChanged event they can subscribe to, carrying the previous and the new level.

Today every transition writes `level` directly and then repeats the same refresh. LevelUp does `level ++`, LevelDown does `level --`, and SendMessageSetStateWithoutTaskCallback assigns `this.level = idx`. Each then runs OnLevelIncrease (which calls SetState(level)), ResetConfig and LoadConfig. SetState activates only the child whose index equals the argument, and its own comment says an index outside the range hides every child. No caller ever clamps, so an out-of-range level is one call away.

The clearest case is LevelDown. Another part of the program calls it on a target to break it. Take a repairable with three children at level 0. The decrement gives -1, SetState(-1) hides all three children, and GetConfigKey builds `id__-1`, a key no config holds. The object has vanished visually and lost its config. The same happens upward through SendMessageSetState. With three children and idx 5, level becomes 5, every child is hidden, the config key is `id__5`, and the base finish still runs. The inspector value of `level` has the same gap at startup, because OnLevelInitialize passes it straight to SetState.

The second gap is notification. A transition changes what the object shows and whether it is workable, since IsWorkAvailable depends on IsHaveNextState. Yet the only outward signals are the fsm ON_KEY_ADDED event and the optional camera Shake in OnTaskFinished, and DisableHighlighting. A breakage through LevelDown sends nothing at all. Anything that wants to react to a repair or a breakage, such as a counter, a dependent object or a sound, has no hook.

I want a single path for every transition: clamp the target, store it, refresh the visible child and the config, and announce the change if the level really moved. LevelUp and LevelDown become calls to ChangeLevel with level plus or minus one. SendMessageSetStateWithoutTaskCallback calls ChangeLevel(idx) and then sends DisableHighlighting. The three copies of the refresh collapse into one, and the range rule lives in one place.

The bound comes from the state children. I add a public MaxLevel that is stateTransforms.Length - 1, or -1 while no children are known (null or empty array). ClampLevel pulls an index into 0..MaxLevel with Mathf.Clamp. When MaxLevel is below zero, it applies only Mathf.Max(0, idx). I leave the upper end open there on purpose. An object without children cannot be worked, because IsHaveNextState is false, but its config key still follows level. Clamping it to 0 would silently change which config loads for any caller that pushes such an object up today. Only negative levels are clearly meaningless.

ChangeLevel always runs the refresh: OnLevelIncrease, ResetConfig, LoadConfig. It does so even when the clamped target equals the current level. This matches what SendMessageSetStateWithoutTaskCallback does today when it lands on the same state, because it re-shows the child and reloads regardless. Only the announcement is conditional. If the level moved, ChangeLevel calls a protected virtual OnLevelChanged(previous, current) hook and then raises a public LevelChanged event of type System.Action<ResourceRepairable, int, int>. It returns whether the level moved, so subclasses can branch on it.

I considered a UniRx Subject, since the namespace is already imported. Exposing it cleanly means naming IObservable, and which namespace that type comes from depends on the UniRx version. A plain C# event with System.Action avoids that and needs no new import. I also keep OnLevelIncrease and keep calling it from the shared path. Subclasses such as BaseBuilding, FireEntity or LadderEntity probably override it, and despite its name it already runs on LevelDown. I only add a comment saying so. The new OnLevelChanged hook is the better-named place for logic that needs to know the direction of the change.

Here is how the examples come out. Three children, level 0, LevelDown: today the level is -1 with nothing visible. Afterwards ClampLevel(-1) is 0, child 0 stays visible, the config reloads under `id__0`, and no event fires because nothing moved. Three children, level 2, LevelDown: the level becomes 1, child 1 shows, and LevelChanged fires with (this, 2, 1). That is exactly the signal that the object left its final state and is repairable again. Three children, level 2, SendMessageSetState(5): level stays 2, child 2 stays visible, no event fires, and base.OnTaskFinished still runs, as SendMessageSetState always does.

OnTaskFinished needs no change in shape. It calls LevelUp first and then tests IsHaveNextState, so its comment stays true. At the final level, which IsWorkAvailable normally prevents, LevelUp now holds at MaxLevel instead of overshooting. IsHaveNextState is false in both cases, so the base finish path behaves as before. For ordinary use the values stay the same. A bridge set to level 1 goes to 2 on a finished task as long as it has at least three children, which it needs anyway for work to be available at level 1. Set to 1, it goes to 0 on LevelDown.

OnLevelInitialize gets the same range rule, but it is not treated as a transition. If the inspector value is out of range, I clamp it, then ResetConfig and LoadConfig under the corrected key before SetState. The config was probably loaded earlier in base.KernelLoaded under the old key, and reloading is harmless either way. I raise no event here, because nothing changed from a listener's point of view. The object simply starts in a valid state, and subscribers attached during setup should not see a fake transition.

One ordering detail changes. SendMessageSetStateWithoutTaskCallback used to send DisableHighlighting between showing the new child and reloading the config. It now sends it after the whole ChangeLevel, so listeners of LevelChanged run before highlighting is cleared. The visible child is set before DisableHighlighting in both versions, which is the part that probably matters to the highlighter. The doc comment on SendMessageSetState also changes to say that idx is clamped into range and that the base finish runs even when the level does not move.

The header comment at the top of the class describes the life cycle, so I extend it with the range rule and the event. SetState itself keeps its comment and behaviour. It is still a low-level call that hides everything for an index outside the range, but no transition path can hand it one anymore.

Tests should cover these cases. LevelDown at 0 keeps level 0 with child 0 active and raises no event. LevelDown from the final state raises LevelChanged once with (previous, current) = (2, 1) on a three-child object. SendMessageSetState with an index above MaxLevel leaves level at MaxLevel. LevelUp on a childless object still increments, so it keeps today's config key. An out-of-range inspector level is clamped by KernelLoaded without an event. The existing expectations (1 to 2 on a task, 1 to 0 on LevelDown) must keep holding.

@@ -4,6 +4,11 @@
  * the key id__level. The base finish (score, achievements, goal event, path unlink) runs only once
  * no next state remains. KernelLoaded builds the state list before OnLevelInitialize, so SetState
  * needs it first.
+ *
+ * Every level transition (LevelUp, LevelDown, SendMessageSetState*) goes through ChangeLevel, which
+ * keeps level inside the range of state children (0 .. childCount-1; only the lower bound of 0 when
+ * there are no children), refreshes the visible child and the config, and raises LevelChanged when
+ * the level really moved, so other objects can follow repairs and breakages without polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +25,28 @@
 
 		protected Transform[] stateTransforms;
 
+		/// <summary>
+		/// Raised after the level really changed, with the object, the previous level and the new
+		/// level. A transition held at a bound (LevelDown at 0, LevelUp at the final state) raises
+		/// nothing.
+		/// </summary>
+		public event System.Action<ResourceRepairable, int, int> LevelChanged;
+
+		/// <summary>
+		/// Highest level with a state child, or -1 while no state children are known.
+		/// </summary>
+		public int MaxLevel
+		{
+			get
+			{
+				if (stateTransforms == null || stateTransforms.Length == 0)
+				{
+					return -1;
+				}
+				return stateTransforms.Length - 1;
+			}
+		}
+
 		protected virtual bool IsHaveNextState ()
 		{
 			if (stateTransforms == null)
@@ -81,6 +108,16 @@
 
 		public virtual void OnLevelInitialize()
 		{
+			// A level out of range (for example set in the inspector) is pulled back before the first
+			// state is shown. This is not a transition, so LevelChanged stays silent, but the config
+			// is reloaded under the corrected key.
+			int clamped = this.ClampLevel(this.level);
+			if (clamped != this.level)
+			{
+				this.level = clamped;
+				this.ResetConfig();
+				this.LoadConfig();
+			}
 			this.SetState(this.level);
 		}
 
@@ -99,7 +136,8 @@
         }
 
 		/// <summary>
-		/// Jumps to idx and then runs the base finish directly, skipping LevelUp; the
+		/// Jumps to idx, clamped into the range of states, and then runs the base finish directly,
+		/// skipping LevelUp; the finish runs even when the level does not move. The
 		/// WithoutTaskCallback form stops before that finish.
 		/// </summary>
 		public void SendMessageSetState(int idx)
@@ -110,51 +148,92 @@
 
 		public void SendMessageSetStateWithoutTaskCallback(int idx)
 		{
-			this.level = idx;
-			this.SetState(idx);
+			this.ChangeLevel(idx);
 			this.gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
+		}
+
+		public virtual void InitializeStates()
+		{
+			var list = new List<Transform>();
+			for (var i = 0; i < transform.childCount; i++)
+			{
+				var item = transform.GetChild(i);
+				list.Add(item);
+				list[i].gameObject.SetActive(false);
+			}
+
+			this.stateTransforms = list.ToArray();
+		}
+
+		public void ResetConfig()
+		{
+			_config = null;
+		}
+
+		/// <summary>
+		/// Pulls idx into 0 .. MaxLevel. Without state children there is no upper bound, so only
+		/// negative levels are raised to 0.
+		/// </summary>
+		public int ClampLevel(int idx)
+		{
+			int max = this.MaxLevel;
+			if (max < 0)
+			{
+				return Mathf.Max(0, idx);
+			}
+			return Mathf.Clamp(idx, 0, max);
+		}
+
+		/// <summary>
+		/// Moves to idx (clamped), shows its state child and reloads the config for the new key.
+		/// The refresh runs even when the level stays put; OnLevelChanged and LevelChanged only run
+		/// when it moved. Returns whether the level moved.
+		/// </summary>
+		protected bool ChangeLevel(int idx)
+		{
+			int previous = this.level;
+			int next = this.ClampLevel(idx);
+			this.level = next;
 			this.OnLevelIncrease();
 			this.ResetConfig();
 			this.LoadConfig();
-		}
-
-		public virtual void InitializeStates()
-		{
-			var list = new List<Transform>();
-			for (var i = 0; i < transform.childCount; i++)
-			{
-				var item = transform.GetChild(i);
-				list.Add(item);
-				list[i].gameObject.SetActive(false);
-			}
-
-			this.stateTransforms = list.ToArray();
-		}
-
-		public void ResetConfig()
-		{
-			_config = null;
+			if (next == previous)
+			{
+				return false;
+			}
+			this.OnLevelChanged(previous, next);
+			var handler = this.LevelChanged;
+			if (handler != null)
+			{
+				handler(this, previous, next);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hook for subclasses, called once per real level change before LevelChanged is raised.
+		/// A drop from the final state (previous == MaxLevel, current < previous) means the object
+		/// can be repaired again.
+		/// </summary>
+		protected virtual void OnLevelChanged(int previous, int current)
+		{
 		}
 
 		public virtual void OnLevelIncrease()
 		{
+			// Runs on every transition, up or down, and also when a transition is held at a bound;
+			// it only shows the state child for the current level.
 			this.SetState(level);
 		}
 
 		public virtual void LevelDown()
 		{
-			level --;
-			this.OnLevelIncrease();
-			ResetConfig();
-			LoadConfig();
+			this.ChangeLevel(level - 1);
 		}
 
 		public virtual void LevelUp()
 		{
-			level ++;
-			this.OnLevelIncrease();
-			ResetConfig();
-			LoadConfig();
+			this.ChangeLevel(level + 1);
 		}
 
 		public override void OnTaskFinished()
